On the OKVED sheets the additional codes can only be changed one row at a time. If a code is forgotten in the middle, or one has to go, the operator must retype every code after it, shares included, because only whole lists can be removed with the rest moving up. Let the operator right-click an additional row and either open an empty row there or remove the row, with all later codes moving by one across lists, in the same order. If the last code runs past the final list, a new list should open. The main code must stay untouched, and the form should count as changed.

The order of additional codes lives entirely in the Num field. NumOf computes it as FirstNum plus the current list times RowsOnList plus the row's index, so with FirstNum at 3 and 17 rows per list, the first row of the first list is 3 and the first row of the second list is 20. A row on screen is just a window onto one number. Moving a code therefore means changing its Num and nothing else in the record.

Today the only operation that renumbers anything is DeleteList, and it works in steps of a whole list. For a single row the sheet offers only typing: the OkvChanged handler hands the row to Store, and its summary says a record is made on the first code and removed when the code is erased. Erasing therefore leaves a blank row, and nothing closes it. Putting a code between two others means overwriting every row below by hand.

Take codes at 3, 4, 5 and 20, that is three rows on the first list and one on the second. To get a new code into the second row now, the operator has to retype the contents of 4 into the third row and those of 5 into the fourth. With an insert at the second row, the records at 4, 5 and 20 become 5, 6 and 21, the record at 3 stays, and number 4 is free for the new code. Each record keeps its own code and share, because only Num changes.

Removing the second row from the original set is the mirror case. The record at 4 goes, 5 becomes 4, and 20 becomes 19, so the code that opened the second list is now in the last row of the first. Under the present lines, erasing that row would leave 3, 5 and 20 with a hole at 4.

I considered letting an insert stop at the first blank row, which would sometimes avoid opening another list. I decide against it because insert and remove would then no longer undo each other: an insert would leave the code at 20 alone, and the removal that follows would pull it up to 19. Shifting the entire tail both ways keeps the blanks the operator left and makes the two actions exact opposites. The price is that a nearly empty list with a code in its last row can spill onto the next one, which a removal of a blank row puts right.

The removal rule already exists inside DeleteList: records in a range of numbers go, and records above the range come down by the size of the range. I take that loop out into CutCodes with a start and a count, so that a list is a cut of 17 and a row is a cut of 1. For list index 1 the cut still starts at 20, removes 20 to 36 and brings 37 down to 20, exactly as before. Keeping one copy matters because a second loop with slightly different bounds is the easiest way to lose a code.

Both operations need the same selection, namely additional records of this sheet with a Num at or above some value, so CodesFrom provides it on top of Codes. It filters on IdTYPE 0, which keeps the main code out even though that record carries a Num too. It is lazy like Codes, so both operations take a ToList snapshot before they touch Num or remove records. Otherwise the filter would run against a table that is changing under it.

The insert has one extra case. With 17 codes at 3 to 19 and a single list, the last one moves to 20, which belongs to list index 1. So I work out the highest new number first and open lists until that index exists, through the sheet's own AddList, which also adds the list to the Validator and keeps the two counts equal. AddList can return null, and in that case the insert stops before any number has changed, since half a shift would be worse than none. Whether the base moves the selection when it adds a list still has to be checked; the starting number is read beforehand, so the shift itself is right either way.

For the operator the natural place is a context menu on the row. The constructor builds the 17 rows in one loop and the main row separately, so I attach the menu in that loop and eMain never gets one. Both items are enabled only when there is a code at or after the row, because anywhere else neither action would do anything. With no table bound, Codes yields nothing and both items are grey. Each menu is disposed together with its row, since a strip assigned to a control is not its child.

One thing to try by hand is where the right-click lands. Over the caption the row's menu opens, while the masked editors inside the row probably bring their own menu for copy and paste. I leave that alone, because taking those commands away would be a loss. A read-only form also deserves a look, as I put no separate check for it in the menu.

Both actions end the way DeleteList does, with ShowList and then OnValueChanged, so the rows are refilled and the form learns that the data changed. The applicant form creates sheets of both kinds and sets only their list flags and button handlers, and none of that is affected. The menu comes from the shared base class, so every one of those sheets gets it, which seems right because they number their codes the same way.

Tests should pin the numbers. Insert at 4 on the set 3, 4, 5, 20 gives 3, 5, 6, 21, and removing row 4 afterwards restores the original. A full first list spills its last code to 20 and the list count grows to two. Removing a blank row pulls later codes up without losing any. Deleting list index 1 must still take out 20 to 36 only. In every case the IdTYPE 1 record keeps its Num, and records of another IdStatus are not moved.

@@ -5,7 +5,9 @@
  * and the row index. Typing raises OkvChanged, and Store then appends, updates or removes that
  * row's record. Loading runs UpdateControl, which purges empty codes, grows the list count to the
  * highest Num, and then calls ShowList. The _inShow flag keeps the rows from writing back while
- * they are being filled. The two subclasses differ only in layout, in whether the share column is
+ * they are being filled. The context menu of an additional row inserts an empty row at its place or
+ * removes the row, and renumbers all later codes of the sheet by one.
+ * The two subclasses differ only in layout, in whether the share column is
  * shown, and in the status they pick.
  */
 using System;
@@ -60,7 +62,11 @@
             vxEditRecord4 = Block("vxEditRecord4", "");
             vxEditRecord2 = Block("vxEditRecord2", "Коды дополнительных видов деятельности");
             vxEditRecord1 = Block("vxEditRecord1", "Код основного вида деятельности");
-            for (int i = RowsOnList - 1; i >= 0; i--) eRows[i] = Row(vxEditRecord2, (i + 1).ToString(), withShare);
+            for (int i = RowsOnList - 1; i >= 0; i--)
+            {
+                eRows[i] = Row(vxEditRecord2, (i + 1).ToString(), withShare);
+                AddRowMenu(eRows[i]);
+            }
             eMain = Row(vxEditRecord1, "", withShare);
             vxEditRecord4.CSRCaptionInvisible = true;
             vxEditRecord4.Controls.Add(vxEditRecord2);
@@ -86,6 +92,23 @@
         }
 
         /// <summary>
+        /// Gives an additional row its context menu. The main row has none, because it has no
+        /// neighbours to move.
+        /// </summary>
+        private void AddRowMenu(DOLYA_OKVEDControl row)
+        {
+            var menu = new ContextMenuStrip();
+            var insert = new ToolStripMenuItem("Вставить строку", null, (s, e) => InsertRow(row));
+            var delete = new ToolStripMenuItem("Удалить строку", null, (s, e) => DeleteRow(row));
+            menu.Items.AddRange(new ToolStripItem[] { insert, delete });
+            // With no code at this row or after it, neither action would change anything.
+            menu.Opening += (s, e) => insert.Enabled = delete.Enabled = CodesFrom(NumOf(row)).Any();
+            row.ContextMenuStrip = menu;
+            // The menu is not a child of the row, so it has to be disposed along with it.
+            row.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
         /// Lazily yields the records of this sheet's Status and nothing when BaseTable is null. The
         /// count is read again on each step, so callers that remove records take a ToList snapshot
         /// first.
@@ -117,6 +140,29 @@
         private int NumOf(DOLYA_OKVEDControl row)
         {
             return FirstNum + _list * RowsOnList + Array.IndexOf(eRows, row);
+        }
+
+        /// <summary>
+        /// Additional codes of all lists whose Num is from or higher. Lazy like Codes, so take a
+        /// ToList snapshot before changing Num or removing records.
+        /// </summary>
+        private IEnumerable<Record> CodesFrom(int from)
+        {
+            return Codes().Where(r => r.FieldByName("IdTYPE", true).AsInt == 0 && r.FieldByName("Num", true).AsInt >= from);
+        }
+
+        /// <summary>
+        /// Removes the additional codes numbered from to from + count - 1 and moves all later ones
+        /// down by count.
+        /// </summary>
+        private void CutCodes(int from, int count)
+        {
+            foreach (Record r in CodesFrom(from).ToList())
+            {
+                CSRField numField = r.FieldByName("Num", true);
+                if (numField.AsInt >= from + count) numField.AsInt -= count;
+                else BaseTable.RemoveAt(IndexOf(r));
+            }
         }
 
         /// <summary>Writes a changed row into its record (made on the first code, removed when the code is erased).</summary>
@@ -224,6 +270,32 @@
             ShowList();
         }
 
+        /// <summary>Opens an empty row in place of row; its code and all later ones move on by one.</summary>
+        private void InsertRow(DOLYA_OKVEDControl row)
+        {
+            List<Record> moved = CodesFrom(NumOf(row)).ToList();
+            if (moved.Count == 0) return;
+            // The last code may step over the end of the last list: Num 19 becomes 20, which is
+            // on list 1. The list is opened before any Num changes, so a refusal leaves the codes
+            // as they were.
+            int last = moved.Max(r => (int)r.FieldByName("Num", true).AsInt) + 1;
+            while (ListCount() <= (last - FirstNum) / RowsOnList)
+            {
+                if (AddList() == null) return;
+            }
+            foreach (Record r in moved) r.FieldByName("Num", true).AsInt += 1;
+            ShowList();
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>Removes row with its code, if any; all later codes move up by one.</summary>
+        private void DeleteRow(DOLYA_OKVEDControl row)
+        {
+            CutCodes(NumOf(row), 1);
+            ShowList();
+            OnValueChanged(EventArgs.Empty);
+        }
+
         /// <summary>Opens a new (empty) list of codes.</summary>
         public override IValidator AddList()
         {
@@ -238,15 +310,9 @@
         public override void DeleteList(int index)
         {
             if (index < 0 || index >= ListCount() || BaseTable == null) return;
-            // For index 1, from is 20. Codes numbered 20 to 36 are removed and those from 37 up
-            // move down by 17. The main code is never touched.
-            int from = FirstNum + index * RowsOnList;
-            foreach (Record r in Codes().Where(r => r.FieldByName("IdTYPE", true).AsInt == 0).ToList())
-            {
-                CSRField numField = r.FieldByName("Num", true);
-                if (numField.AsInt >= from + RowsOnList) numField.AsInt -= RowsOnList;
-                else if (numField.AsInt >= from) BaseTable.RemoveAt(IndexOf(r));
-            }
+            // For index 1 the cut starts at 20. Codes numbered 20 to 36 are removed and those from
+            // 37 up move down by 17. The main code is never touched.
+            CutCodes(FirstNum + index * RowsOnList, RowsOnList);
             base.DeleteList(index);
             // Names are set again for every index because they depend on position after the
             // removal.
